The account form can fail to open because of one repeated key in its filter lists. Each combo is filled from query rows into a dictionary. If a branch code or code-table entry appears twice, the whole load throws. A branch linked twice in the call table would do it. So would a code row whose code is empty and meets the "전체" entry. When that happens, the user gets no screen at all. The same happens on the other form that shares the branch list.

A repeated key should keep its first entry. The lists should still bind, and the search should still work.

Today every combo on this form is built the same way. A `Dictionary<string, string>` is filled row by row with `Add`, then wrapped in a `BindingSource`. `Add` throws `ArgumentException` when the key is already present. Nothing in the SQL makes the keys unique, so the whole load depends on the data being clean. `dataview` runs from the constructor, so an exception there stops `new FrmAcc()` outright and the form never appears.

The loads can see duplicates in several real ways. For `v_BRAN_CALLGB` "1", `CompanySql` unions the '' / '전체' row, the login branch from N_COMPANY, and every `F_BRAN_BDCD` joined through N_COMPANY_CALL. If the call table links the same branch twice, that code appears twice. The same happens if it links the login branch back to itself.

The code lists for groups '016' and '026' start with a hand-added `""` key, so an N_CODE row with an empty `f_code` collides with it. The existing comment already admits this. Tables[3] also starts with a '' row in SQL, so an N_COMPANY row with an empty `F_BRAN_CD` collides there. `BindCompany` adds `""` itself for levels "01" to "03" outside call mode, so the unfiltered "01" list has the same risk.

A worked example makes the failure concrete. Take a call-mode login whose branch is A100, with N_COMPANY_CALL holding two rows that both link A200. Tables[0] comes back as '' 전체, A100, A200, A200. `BindCompany` adds three keys, then throws on the second A200 before any combo is bound. `dataview` never reaches the code lists, and the form fails to open. With the new lines, the fourth row is skipped. Every combo is bound to {'':전체, A100:…, A200:…}, and for levels "01" to "03" the selection lands on index 1, which is A100, exactly as it would have with clean data.

The fix I want is to keep the first entry for each key and skip later ones. I rule out overwriting with the indexer, `m_com[key] = value`, even though it is shorter. It would let a stray empty-code row replace the "전체" label with a branch or code name. It would also silently change which name shows for a branch. Keeping the first entry preserves the "전체" label wherever it was added first. It also leaves dictionary order, and so combo order, exactly as the rows arrive. That order matters because `BindCompany` picks its default by index.

I also rule out fixing this in SQL with DISTINCT or GROUP BY. `CompanySql` is shared text that FrmAmt also sends. `order by 3` on a union, plus the fixed '19000101' sort trick, would need care. And DISTINCT would not remove an empty code that collides with a key added in C#, not in SQL. The collision is a property of the dictionary, so the guard belongs where the dictionary is filled.

The change touches each of the four fill loops: the '016' list, the '026' list, the second branch list for `s_company3`, and the shared loop in `BindCompany`. Each loop reads the key into a local. It checks `ContainsKey`, continues if the key is taken, and otherwise adds as before. I keep the locals in sibling scopes so the names do not clash, and I use no new imports, since `Dictionary` already comes from System.Collections.Generic.

The comment above the '016' block now says the opposite of the truth: that `Add` throws on a repeat. It has to say that repeats, including the empty code, are skipped. The `s_company3` comment gets a sentence that a repeated branch code, or a company row with an empty code, keeps the first-returned entry. Tables[3] has no ORDER BY, so "first" there means first in server order. In practice, a union all returns its first branch first, so the '전체' row should still win. I state it as first-returned rather than promise more.

`BindCompany` is internal static and FrmAmt calls it with its own two combos, so that form gains the same tolerance with no change on its side. Callers that pass clean tables see identical results: the same keys, the same order, the same `SelectedIndex`. The combos still get one `BindingSource` each over the shared dictionary, so the separation between boxes is untouched.

One edge remains worth naming. If a list shrinks to a single entry because every real row collided with '전체', then `SelectedIndex = 1` for levels "01" to "03" still throws. An example is an "01" login where N_COMPANY holds only an empty-code row. Before this change, that same data already threw earlier in `Add`. So this is not a new failure, and the existing comment that index 1 needs at least two entries stays accurate. I leave that guard alone, because choosing a different default there would change which branch the count query filters on.

The count query in `dataview1` needs nothing here. Its call-mode and group-mode filters use `in (select …)` sub-queries, which tolerate repeated link rows already. Its single-branch filter only reads `s_company.SelectedValue`, which is now reliably bound where before the form never got that far.

For tests, the cleanest pin is `BindCompany` directly. Build a DataTable with F_BRAN_CD and F_BRAN_COMPNM holding A100 "first", A200 "x", and A200 "y". Set the login globals to a level such as "04", and bind two combos. Each box should have exactly two items, with A200 showing "x", and neither box should throw. A second case with a leading '' row named "other" under a level "02" non-call login should keep "전체" as the empty key's label and select A100 at index 1. Both tests probably need the same global setup the existing FrmAcc tests use, and whether the test project can reach internal members still has to be checked.

@@ -64,14 +64,20 @@
             // initial selection is chosen.
             BindCompany(m_ds.Tables[0], s_company, s_company1, s_company2);
             Dictionary<string, string> m_com = new Dictionary<string, string>();
-            // With no '016' rows, S_KISA_JOBGB stays unbound. Dictionary.Add throws if a code
-            // repeats, including a row whose f_code is '' and so collides with the '전체' key.
+            // With no '016' rows, S_KISA_JOBGB stays unbound. A code that repeats, including a
+            // row whose f_code is '' and so meets the '전체' key, is skipped: the first entry
+            // stays and the form still opens.
             if (m_ds.Tables[1].Rows.Count > 0)
             {
                 m_com.Add("", "전체");
                 for (int i = 0; i < m_ds.Tables[1].Rows.Count; i++)
                 {
-                    m_com.Add(m_ds.Tables[1].Rows[i]["f_code"].ToString(), m_ds.Tables[1].Rows[i]["f_codenm"].ToString());
+                    string m_code = m_ds.Tables[1].Rows[i]["f_code"].ToString();
+                    if (m_com.ContainsKey(m_code))
+                    {
+                        continue;
+                    }
+                    m_com.Add(m_code, m_ds.Tables[1].Rows[i]["f_codenm"].ToString());
                 }
 
                 this.S_KISA_JOBGB.DataSource = new BindingSource(m_com, null);
@@ -87,7 +93,13 @@
                 m_com.Add("", "전체");
                 for (int i = 0; i < m_ds.Tables[2].Rows.Count; i++)
                 {
-                    m_com.Add(m_ds.Tables[2].Rows[i]["f_code"].ToString(), m_ds.Tables[2].Rows[i]["f_codenm"].ToString());
+                    // Repeated '026' codes are skipped the same way, keeping the first entry.
+                    string m_code = m_ds.Tables[2].Rows[i]["f_code"].ToString();
+                    if (m_com.ContainsKey(m_code))
+                    {
+                        continue;
+                    }
+                    m_com.Add(m_code, m_ds.Tables[2].Rows[i]["f_codenm"].ToString());
                 }
 
                 this.S_ORDERGB.DataSource = new BindingSource(m_com, null);
@@ -97,12 +109,18 @@
 
             m_com.Clear();
             // s_company3 is not passed through BindCompany, so it gets no forced SelectedIndex.
-            // Its '전체' entry comes from the SQL row rather than from code.
+            // Its '전체' entry comes from the SQL row rather than from code. A branch code that
+            // repeats, or a company row whose code is '', keeps the first-returned entry.
             if (m_ds.Tables[3].Rows.Count > 0)
             {
                 for (int i = 0; i < m_ds.Tables[3].Rows.Count; i++)
                 {
-                    m_com.Add(m_ds.Tables[3].Rows[i]["F_BRAN_CD"].ToString(), m_ds.Tables[3].Rows[i]["F_BRAN_COMPNM"].ToString());
+                    string m_bran = m_ds.Tables[3].Rows[i]["F_BRAN_CD"].ToString();
+                    if (m_com.ContainsKey(m_bran))
+                    {
+                        continue;
+                    }
+                    m_com.Add(m_bran, m_ds.Tables[3].Rows[i]["F_BRAN_COMPNM"].ToString());
                 }
 
                 this.s_company3.DataSource = new BindingSource(m_com, null);
@@ -196,7 +214,15 @@
                 }
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    m_com.Add(table.Rows[i]["F_BRAN_CD"].ToString(), table.Rows[i]["F_BRAN_COMPNM"].ToString());
+                    // A branch can come back twice, for example when N_COMPANY_CALL links it more
+                    // than once or links the login branch to itself, and a '' code meets the
+                    // '전체' key. The first entry stays so the order and the default pick hold.
+                    string m_bran = table.Rows[i]["F_BRAN_CD"].ToString();
+                    if (m_com.ContainsKey(m_bran))
+                    {
+                        continue;
+                    }
+                    m_com.Add(m_bran, table.Rows[i]["F_BRAN_COMPNM"].ToString());
                 }
 
                 // Each combo gets its own BindingSource over the shared dictionary. Sharing one
